An article row carries its attributes in numbered slots, and nothing on the model treats them as a collection. Code that wants to show or compare an article's attributes has to spell out every slot's id, description and short description and skip the empty ones itself, which makes it easy to miss or mix up a slot. The article should be able to give its filled attributes in slot order, each as id plus description. Callers should be able to ask for the short descriptions instead, getting the full one where the short one is blank. Column mapping and existing properties must stay as they are.

The model maps attributes as flat columns. Slot 10, for example, is an int? property bound to ID_ATRIBUTO_10, and the comment above it says that it is the last slot and that the count is fixed by the properties rather than by the data. That suits the mapper, but it leaves the repetition to whoever reads the row. There is no member that answers the simple question of which attributes this article has, so each consumer must write out ten null checks and pick the matching description by suffix every time.

The natural home for that answer is the model itself, since the knowledge of how many slots exist and which three members belong together is already here. I add ListarAtributos, which walks slots 01 to 10 and returns a list of id and description pairs. A private helper, AdicionarAtributo, holds the one rule about what counts as filled, so the ten calls differ only in their suffix and a mismatch is easy to spot when they sit under each other.

I make it a method rather than a property on purpose. The class is a sqlite-net table mapping and its public properties are what the mapper looks at; a computed property would invite the question of whether it is a column, and would need to be marked as ignored to be safe. Change notification is another reason: the setters go through SetProperty, which probably raises an event for the property being set, and a computed property bound to a screen would go stale unless all thirty slot setters announced it too. A method promises only a reading at the moment of the call.

Reflection over names ending in two digits would be shorter, but it would turn a misspelt member into a runtime surprise, whereas direct field references fail at compile time. A dictionary keyed by id is also tempting, but nothing in the mapping says that two slots cannot hold the same id, and a dictionary would then throw or drop one. A list of KeyValuePair keeps both entries and the slot order, and needs only System.Collections.Generic.

Take an article with slot 01 holding id 3, "Azul Marinho" and short "AZ MAR", slot 02 with a null id, slot 03 holding id 7, "Tamanho Grande" and a blank short description, and the rest null. Today a caller gets this only by reading each property in turn and remembering to pass over slot 02. With the new method, ListarAtributos() gives (3, "Azul Marinho") and (7, "Tamanho Grande"), while ListarAtributos(true) gives (3, "AZ MAR") and (7, "Tamanho Grande"), because the blank short text falls back to the full one.

The edge cases follow from the id alone deciding whether a slot is filled. An id of 0 is not null, so it is kept; I would rather report what the row holds than guess that zero means empty. A slot with an id but a null description still appears, with a null value, so the caller does not lose the id. A description without an id is skipped, as there is nothing to pair it with. An article with no attributes yields an empty list, never null, and each call builds a fresh list, so a caller can modify it without touching the model.

Existing callers are not affected. The promotion code fetches a single row through Table<CatVwArtigoModel>() filtered on IdArtigo, and neither the columns nor that property change. What does need attention is the comments: the note on the fields says that a new column means a field and a property, which is no longer the whole story for an attribute slot, and the remark on slot 10 about where the count is fixed now has a second place to name. The header also deserves a sentence saying that the method maps no column.

A test should fill all ten slots with distinct ids and texts and check both forms of the call in full, since a wrong suffix in one of the ten calls is the likeliest mistake. Beyond that, it should pin down a gap between filled slots, the fallback for a null and for a whitespace short description, the id of 0, and the empty list.

@@ -4,8 +4,10 @@
  * numbered attribute slots, a byte indicator, a URL and an IdMercadologico. Each private field
  * backs exactly one public property whose Column attribute gives the column name. Each setter
  * passes its field by ref to SetProperty from ModelBase<CatVwArtigoModel>. No property carries
- * PrimaryKey, so no key is declared for these rows.
+ * PrimaryKey, so no key is declared for these rows. ListarAtributos gathers the filled attribute
+ * slots into a list; it is a method and maps no column.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace Beltaro.OmniPOS
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Fields follow the property order below; adding a column means adding both a field and a
-		/// property whose Column name matches the table.
+		/// property whose Column name matches the table. A new attribute slot also needs its own call
+		/// in ListarAtributos.
 		/// </summary>
 		private int _IdArtigo;
 		private string _CodArtigo;
@@ -324,7 +327,8 @@
 		}
 
         /// <summary>
-        /// Slot 10 is the last; the slot count is fixed by these properties, not by the data read.
+        /// Slot 10 is the last; the slot count is fixed by these properties and by the calls in
+        /// ListarAtributos, not by the data read.
         /// </summary>
         [Column("ID_ATRIBUTO_10")]
 		public int? IdAtributo10
@@ -379,5 +383,40 @@
 		}
 
 		#endregion [Propriedades]
+
+		#region [Metodos]
+
+		/// <summary>
+		/// Returns the id and description of each filled slot, in order from 01 to 10. A slot is filled
+		/// when its id is not null. With resumido, the short description is used unless it is blank.
+		/// </summary>
+		public List<KeyValuePair<int, string>> ListarAtributos(bool resumido = false)
+		{
+			var atributos = new List<KeyValuePair<int, string>>();
+
+			AdicionarAtributo(atributos, resumido, _IdAtributo01, _DescAtributo01, _DescAtributoResumido01);
+			AdicionarAtributo(atributos, resumido, _IdAtributo02, _DescAtributo02, _DescAtributoResumido02);
+			AdicionarAtributo(atributos, resumido, _IdAtributo03, _DescAtributo03, _DescAtributoResumido03);
+			AdicionarAtributo(atributos, resumido, _IdAtributo04, _DescAtributo04, _DescAtributoResumido04);
+			AdicionarAtributo(atributos, resumido, _IdAtributo05, _DescAtributo05, _DescAtributoResumido05);
+			AdicionarAtributo(atributos, resumido, _IdAtributo06, _DescAtributo06, _DescAtributoResumido06);
+			AdicionarAtributo(atributos, resumido, _IdAtributo07, _DescAtributo07, _DescAtributoResumido07);
+			AdicionarAtributo(atributos, resumido, _IdAtributo08, _DescAtributo08, _DescAtributoResumido08);
+			AdicionarAtributo(atributos, resumido, _IdAtributo09, _DescAtributo09, _DescAtributoResumido09);
+			AdicionarAtributo(atributos, resumido, _IdAtributo10, _DescAtributo10, _DescAtributoResumido10);
+
+			return atributos;
+		}
+
+		private static void AdicionarAtributo(List<KeyValuePair<int, string>> atributos, bool resumido, int? id, string descricao, string descricaoResumida)
+		{
+			if (!id.HasValue)
+				return;
+
+			var usarResumida = resumido && !string.IsNullOrWhiteSpace(descricaoResumida);
+			atributos.Add(new KeyValuePair<int, string>(id.Value, usarResumida ? descricaoResumida : descricao));
+		}
+
+		#endregion [Metodos]
 	}
 }
